The pinned area above the IOI basket grid is only half usable. Pinning the same basket twice puts it there twice, and unpinning then leaves a stray row no longer marked as pinned. Pins can only be taken off one at a time and stay in the order they were added. Line details on a pinned basket go stale once another row is selected, because the refresh pass covers only the selected basket. We want each basket pinned at most once, pins that can be cleared together and reordered, a bindable sign of whether anything is pinned, and a refresh that keeps pinned baskets' loaded details current.

The reason to pin a basket is to keep watching it while working on others. The view model holds the pinned rows in FixedTopRows, but beyond adding and removing the selected item it does very little with them. Three things follow from that: the collection can get out of step with the flags, the user has no control over it as a whole, and the periodic refresh ignores it.

The first problem is a plain defect. PinBasket sets bPinnedRow to true and then calls FixedTopRows.Add(SelectedItem) without asking whether the item is already there. UnPinBasket sets the flag to false and calls Remove, which takes out only the first matching entry. Take a basket with id "1024", pinned twice. Today the collection holds two entries; one unpin leaves one entry whose flag says it is not pinned. The user sees a row in the pinned area that the item itself denies.

I fix that where the row goes in. With a Contains check before Add, the second pin of "1024" leaves one entry, and a single unpin leaves none. I still set the flag before the check, so a row that is in the collection with its flag off is put right by pinning it again. I leave UnPinBasket alone: once PinBasket cannot create a second entry, removing the first match is enough for everything pinned that way.

I considered making Remove loop until nothing matches. That would hide the symptom at unpin time, but the duplicate would still be on screen in the meantime. Stopping it at the source is simpler and also means the reorder commands have one clear position for each basket.

The second gap is control over the pinned area. I add UnPinAllBaskets, plus MovePinnedUp and MovePinnedDown, each with a command wired in the constructor the same way as the existing ones. Clearing walks from the last index to the first, turning off each flag and removing that entry, so nothing is skipped as the indices shift. I prefer this to Clear because it sends the same kind of collection change as an ordinary unpin, rather than a reset that a bound grid may treat differently.

Moving works on the selected item and uses the collection's own Move. With "1024", "2048" and "4096" pinned and "2048" selected, moving up gives "2048", "1024", "4096"; moving up again does nothing, because the target index would be -1. Moving down from the last place likewise does nothing. If the selected basket is not pinned, IndexOf returns -1 and the method returns. I do not wrap around at the ends, since a row jumping from top to bottom on one click is more surprising than a click with no effect.

A view that offers a clear button or shows the pinned area needs to know whether there is anything in it. HasPinnedRows answers that. FixedTopRows is publicly settable and its contents can be changed by other code, so raising the notification only from my own methods would miss cases. The setter therefore detaches a handler from the old collection and attaches it to the new one, and any collection change raises HasPinnedRows. The constructor already assigns FixedTopRows through the property, so the first collection is covered without extra work.

The third gap is the refresh. RefreshTimer parses the selected basket's id and asks for its line details when bTimerReq is true or LineData already has entries. Nothing happens for any other row. Suppose "1024" is selected and "2048" is pinned, both with line data loaded. Today one request goes out, for 1024, and the pinned 2048 keeps whatever lines it had. With the new pass there are two requests: 1024 first, then 2048.

I keep the same condition for pinned rows instead of requesting every pinned basket. Someone may pin a row only to keep its summary in sight, and fetching its lines on every pass would add traffic for details nobody opened. Someone who has opened the details has either set bTimerReq or filled LineData, and those are exactly the rows that go stale today.

A basket that is both selected and pinned must not be requested twice in one pass. I collect the ids already requested in a HashSet and send only when the id is new. Comparing ids rather than item references also covers the case where two items stand for the same basket. An id goes into the set only when its request is actually sent, so a selected item without details does not block a pinned one with the same id that has them.

Bad ids need a choice. For the selected row I keep ulong.Parse, so an invalid id still throws as it does now, before any pinned row is considered. For pinned rows I use TryParse and skip the row if it fails. An exception there would interrupt the pass before the time is stamped and before rqTimer is stopped, on every pass for as long as the row stays pinned, whatever the user selects. One unusable pin should not break refreshing for the rest of the book.

The pinned loop works on a copy of the collection, because a pin or unpin during enumeration would otherwise throw. That does not make the collection safe across threads. rqTimer is a System.Timers.Timer, so whether the pass runs on the UI thread probably depends on how its owner wires it, and that still has to be checked. It also still has to be checked that the line-details reply updates the basket named by the id it carries and not simply the selected one. The id travels with each request as ASCII bytes, just as before, so probably it does.

The request for the selected basket keeps its arguments and stays ahead of the pinned ones. NorenStores.ioiBookViewModel is assigned from new IOIBookViewModel() in the book control, and that construction still takes no arguments. The new commands do nothing for users until the view binds them, which belongs in the markup and not here. The comments that say only PinBasket and UnPinBasket maintain the flags, and that the pass covers only the selected basket, need to change with the code.

A test should pin an item twice and expect one entry, then unpin it and expect none with the flag off. It should clear three pins and expect every flag off and HasPinnedRows false, with the change notified. It should check moves in the middle, at both ends and for an unpinned selection. For the refresh it should count requests: two for distinct baskets with line data, one when the selected basket is also the pinned one, none for a pinned basket with neither bTimerReq nor line data, and no exception for a pinned id such as "abc".

@@ -3,12 +3,14 @@
  * method and, for admin users only, sends one request for IOI orders. The book rows come straight
  * from BluIOIStore, while selection, pinned rows, the select-all toggle and refresh status live
  * here. Most actions work on SelectedItem and return at once when it is null. RefreshTimer is a
- * single pass: it asks for basket updates, asks for line details of the selected basket when
- * needed, stamps the time and then stops rqTimer, so rqTimer must be assigned before it runs.
+ * single pass: it asks for basket updates, asks for line details of the selected basket and of
+ * the pinned baskets when needed, stamps the time and then stops rqTimer, so rqTimer must be
+ * assigned before it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Timers;
 using System.Windows;
@@ -31,8 +33,8 @@
 		#region Private attributes
 
 		/// <summary>
-		/// Rows pinned above the grid; PinBasket and UnPinBasket keep each item's bPinnedRow flag
-		/// in step with membership here.
+		/// Rows pinned above the grid, each at most once; PinBasket, UnPinBasket and
+		/// UnPinAllBaskets keep each item's bPinnedRow flag in step with membership here.
 		/// </summary>
 		private ObservableCollection<BluBookItem> _FixedTopRows;
 		private BluBookItem _SelectedItem;
@@ -40,6 +42,9 @@
 		private ICommand _cmdCancelBasket;
 		private ICommand _cmdPinBasket;
 		private ICommand _cmdUnPinBasket;
+		private ICommand _cmdUnPinAllBaskets;
+		private ICommand _cmdMovePinnedUp;
+		private ICommand _cmdMovePinnedDown;
 		private ICommand _cmdAcceptReject;
 		private ICommand _cmdRefreshTimer;
 		/// <summary>
@@ -61,6 +66,9 @@
 			cmdCancelBasket = new RelayCommand(Execute_CancelBasket);
 			cmdPinBasket = new RelayCommand(Execute_PinBasket);
 			cmdUnPinBasket = new RelayCommand(Execute_UnPinBasket);
+			cmdUnPinAllBaskets = new RelayCommand(Execute_UnPinAllBaskets);
+			cmdMovePinnedUp = new RelayCommand(Execute_MovePinnedUp);
+			cmdMovePinnedDown = new RelayCommand(Execute_MovePinnedDown);
 			cmdAcceptReject = new RelayCommand(Execute_AcceptReject);
 			cmdToggleSwitch = new RelayCommand(Execute_ToggleSwitch);
 			// Users without ADMIN privilege get no initial IOI order request from this
@@ -79,9 +87,22 @@
 			set
 			{
 				if (object.Equals(_FixedTopRows, value)) return;
+				if (_FixedTopRows != null)
+					_FixedTopRows.CollectionChanged -= FixedTopRows_CollectionChanged;
 				_FixedTopRows = value;
+				if (_FixedTopRows != null)
+					_FixedTopRows.CollectionChanged += FixedTopRows_CollectionChanged;
 				OnPropertyChanged(nameof(FixedTopRows));
-			}
+				OnPropertyChanged(nameof(HasPinnedRows));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one basket is pinned; raised again on every change of FixedTopRows.
+		/// </summary>
+		public bool HasPinnedRows
+		{
+			get { return _FixedTopRows != null && _FixedTopRows.Count > 0; }
 		}
 
 		/// <summary>
@@ -149,6 +170,42 @@
 					return;
 				_cmdUnPinBasket = value;
 				OnPropertyChanged(nameof(cmdUnPinBasket));
+			}
+		}
+
+		public ICommand cmdUnPinAllBaskets
+		{
+			get { return _cmdUnPinAllBaskets; }
+			set
+			{
+				if (object.Equals(_cmdUnPinAllBaskets, value))
+					return;
+				_cmdUnPinAllBaskets = value;
+				OnPropertyChanged(nameof(cmdUnPinAllBaskets));
+			}
+		}
+
+		public ICommand cmdMovePinnedUp
+		{
+			get { return _cmdMovePinnedUp; }
+			set
+			{
+				if (object.Equals(_cmdMovePinnedUp, value))
+					return;
+				_cmdMovePinnedUp = value;
+				OnPropertyChanged(nameof(cmdMovePinnedUp));
+			}
+		}
+
+		public ICommand cmdMovePinnedDown
+		{
+			get { return _cmdMovePinnedDown; }
+			set
+			{
+				if (object.Equals(_cmdMovePinnedDown, value))
+					return;
+				_cmdMovePinnedDown = value;
+				OnPropertyChanged(nameof(cmdMovePinnedDown));
 			}
 		}
 
@@ -315,7 +372,9 @@
 			// The flag is set before the add so the item already reads as pinned when the
 			// collection raises its change.
 			SelectedItem.bPinnedRow = true;
-			FixedTopRows.Add(SelectedItem);
+			// A second entry would outlive UnPinBasket, which removes only one.
+			if (!FixedTopRows.Contains(SelectedItem))
+				FixedTopRows.Add(SelectedItem);
 		}
 
 		public void UnPinBasket()
@@ -329,6 +388,28 @@
 
 		}
 
+		public void UnPinAllBaskets()
+		{
+			if (!HasPinnedRows)
+				return;
+			// Walks backwards so each removal leaves the remaining indexes valid.
+			for (int i = FixedTopRows.Count - 1; i >= 0; i--)
+			{
+				FixedTopRows[i].bPinnedRow = false;
+				FixedTopRows.RemoveAt(i);
+			}
+		}
+
+		public void MovePinnedUp()
+		{
+			MovePinnedBasket(-1);
+		}
+
+		public void MovePinnedDown()
+		{
+			MovePinnedBasket(1);
+		}
+
 		public void AcceptReject()
 		{
 			if (SelectedItem == null)
@@ -346,19 +427,13 @@
 				// selected.
 				NorenBluApi.BluReqBroker.BluGetBasketOrderUpdateForUser(NorenStores.NorenBlu_Handler.FHandle_Blu_TriggerPopUpMsg_Broadcast, null);
 
+				// Ids already requested in this pass, so a basket that is both selected and pinned
+				// is asked for once.
+				HashSet<ulong> requestedIds = new HashSet<ulong>();
 				if (SelectedItem != null)
-				{
-					OmsProtos.BasketOrderAck newOrder = new OmsProtos.BasketOrderAck();
-					newOrder.BasketOrderId = ulong.Parse(SelectedItem.BasketOrdId);
-
-					// Line details are fetched when RefreshLineDetails marked the row or when the
-					// row already holds line data.
-					if ((SelectedItem.bTimerReq == true) || (SelectedItem.LineData.Count > 0))
-					{
-						NorenBluApi.BluReqBroker.BluGetLineDetails(NorenStores.NorenBlu_Handler.FHandle_Blu_LineOwnerDetails, newOrder.BasketOrderId,
-					System.Text.Encoding.ASCII.GetBytes(newOrder.BasketOrderId.ToString()));
-					}
-				}
+					RequestTrackedLineDetails(SelectedItem, ulong.Parse(SelectedItem.BasketOrdId), requestedIds);
+				RequestPinnedLineDetails(requestedIds);
+
 				// Twelve-hour time with milliseconds and AM/PM, e.g. 15:05:07.042 shows as
 				// "03:05:07.042 PM".
 				LastRefreshTime = DateTime.Now.ToString(@"hh:mm:ss.fff tt", System.Globalization.CultureInfo.InvariantCulture);
@@ -402,6 +477,71 @@
 		{
 			ToggleCheckedInAllBasket();
 		}
+
+		private void Execute_UnPinAllBaskets()
+		{
+			UnPinAllBaskets();
+		}
+
+		private void Execute_MovePinnedUp()
+		{
+			MovePinnedUp();
+		}
+
+		private void Execute_MovePinnedDown()
+		{
+			MovePinnedDown();
+		}
+
+		private void FixedTopRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(HasPinnedRows));
+		}
+
+		/// <summary>
+		/// Shifts the selected basket within the pinned rows; does nothing when it is not pinned
+		/// or already stands at that end.
+		/// </summary>
+		private void MovePinnedBasket(int offset)
+		{
+			if (SelectedItem == null)
+				return;
+			int index = FixedTopRows.IndexOf(SelectedItem);
+			if (index < 0)
+				return;
+			int target = index + offset;
+			if (target < 0 || target >= FixedTopRows.Count)
+				return;
+			FixedTopRows.Move(index, target);
+		}
+
+		private void RequestPinnedLineDetails(HashSet<ulong> requestedIds)
+		{
+			if (!HasPinnedRows)
+				return;
+			// Works on a copy so a pin or unpin during the pass does not break the loop.
+			foreach (BluBookItem pinned in new List<BluBookItem>(FixedTopRows))
+			{
+				ulong pinnedId;
+				// A pinned row with an unusable id is skipped; throwing here would keep the pass
+				// from ever reaching rqTimer.Stop.
+				if (!ulong.TryParse(pinned.BasketOrdId, out pinnedId))
+					continue;
+				RequestTrackedLineDetails(pinned, pinnedId, requestedIds);
+			}
+		}
+
+		private void RequestTrackedLineDetails(BluBookItem item, ulong basketOrderId, HashSet<ulong> requestedIds)
+		{
+			// Line details are fetched when RefreshLineDetails marked the row or when the row
+			// already holds line data.
+			if ((item.bTimerReq == true) || (item.LineData.Count > 0))
+			{
+				if (requestedIds.Add(basketOrderId))
+					NorenBluApi.BluReqBroker.BluGetLineDetails(NorenStores.NorenBlu_Handler.FHandle_Blu_LineOwnerDetails, basketOrderId,
+						System.Text.Encoding.ASCII.GetBytes(basketOrderId.ToString()));
+			}
+		}
 		#endregion Private Methods
 	}
 }
